The shared helpers that drive the inventory in the tests are meant to act as the player would, but several can report success for something no player could do. Closing never checks that the inventory closed. Clicks and hovers reach hidden cells and objects, even when a shown cell holds the same position. Opening a workbench passes if the inventory was already on screen. Tests built on this can pass for the wrong reason or fail far from the cause. Each helper should act only on what is shown, start the bench from a closed inventory, and fail clearly on the spot. Looking up a hidden cell must still work.

These helpers stand in for the player's hands, so the tests on top of them are only as honest as they are. Opening the inventory ends with an assertion that it is visible. Close has no such check: it presses Escape if the inventory is visible, ticks three times and returns. If that one Escape is consumed by something else, the test goes on with the inventory open, and whatever breaks next looks like a different fault.

Cell lookup has a quieter problem. Cell searches the grid's InventoryElement components with inactive ones included and takes the first whose Position matches. Suppose two elements hold position 2,1, the first hidden and the second shown. Today First returns the hidden one, and Click sends its pointer-down there. With shown objects sorted ahead of hidden ones, the same call returns the second. OrderByDescending is stable, so where only one element matches, or all matches are equally shown or hidden, the result is what it is now.

I considered passing false to GetComponentsInChildren and dropping hidden cells altogether. That would be shorter, but Cell is public and a test may well use it just to read a cell that is currently hidden, for example to check that it is hidden. Such a lookup is legitimate and would start throwing. So Cell stays lenient, and the strictness belongs to the pointer actions. A position with no element at all still ends in First throwing, as it does today.

For the pointer actions I want one rule in one place: the object must be active in the hierarchy and must have a UIInputHandler. Take a hidden cell at 3,0 with nothing shown at that position. Today Click calls OnPointerDown on it directly and the test continues as if the player had clicked. Under the new rule it stops with "the cell at 3,0 is hidden, the player cannot point at it". A shown cell gets the same event with the same button as before, left or right.

ClickOn needs the same rule, because it accepts any Component and calls OnPointerClick on its handler without looking at whether the object is shown. The helper next to it that clicks by name already promises the first active object, so the two disagree about what a click may reach. Using the component's name in the message is enough to find the culprit. A component without a handler is a null dereference today and becomes an assertion that says so.

Hover suffers in two ways. Entering a hidden cell can leave the tooltip of an earlier hover in place, and the caller then reads text that does not belong to the cell it asked about. And when no LanlaNia_Tooltip object is found, the chained transform access fails with a bare null reference. The first is covered by the shared rule, the second by a check that names the cell. I do not require the returned tip itself to be active, since a test may rightly want to establish that hovering something shows no tip.

AtBench presses the use key and then asserts that the inventory is visible. If it was visible beforehand, that assertion proves nothing: should the key have no effect, the check passes on the old panel. Should the key close the panel instead, which is probably how the game behaves, the check fails although the bench is fine. Closing an open inventory first settles both. I do this only when it is open, because Close always ticks three times and I do not want to shift the timing of tests that start closed.

I prefer closing there to asserting that the inventory is already closed. A test that calls AtBench midway through asks for something reasonable, and the player would simply close the panel and walk up to the bench. Because Close now verifies its result, visibility after the use key really means that this key press opened something.

What has to be checked is whether any existing test leans on the old looseness, by clicking a hidden object or by carrying on after a Close that did not close. Such a test would now fail, and rightly. Worth pinning down are a grid with a hidden and a shown element at one position, a click and a hover on a hidden cell that must both fail, and AtBench called once from a closed and once from an open inventory. Signatures and return types stay as they are, so calling code compiles unchanged.

@@ -21,7 +21,13 @@
             Assert.True(InventoryGui.IsVisible());
         }
 
-        public static void Close(GameFixture g) { if (InventoryGui.IsVisible()) g.Press(KeyCode.Escape); g.Tick(3); }
+        // Ends with the inventory closed; one that stays open fails here, not in what follows.
+        public static void Close(GameFixture g)
+        {
+            if (InventoryGui.IsVisible()) g.Press(KeyCode.Escape);
+            g.Tick(3);
+            Assert.False(InventoryGui.IsVisible(), "the inventory is still open after Escape");
+        }
 
         // Test setup: an item of its own in that cell.
         public static ItemDrop.ItemData Own(Inventory inv, string prefab, int n, int x, int y)
@@ -36,16 +42,33 @@
         public static GameObject Spawn(string prefab, Vector3 at) =>
             Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at, Quaternion.identity);
 
+        // The cell at that position, hidden or not; a shown one goes before a hidden one of the same position.
         public static GameObject Cell(InventoryGrid grid, Vector2i p) =>
-            grid.GetComponentsInChildren<InventoryElement>(true).First(e => e.Position.x == p.x && e.Position.y == p.y).gameObject;
+            grid.GetComponentsInChildren<InventoryElement>(true)
+                .Where(e => e.Position.x == p.x && e.Position.y == p.y)
+                .Select(e => e.gameObject)
+                .OrderByDescending(go => go.activeInHierarchy)
+                .First();
+
+        // The handler of an object the player can point at: it has to be shown and to take the pointer.
+        static UIInputHandler Handler(GameObject go, string what)
+        {
+            Assert.True(go.activeInHierarchy, what + " is hidden, the player cannot point at it");
+            var handler = go.GetComponent<UIInputHandler>();
+            Assert.True(handler != null, what + " has no input handler");
+            return handler;
+        }
+
+        static UIInputHandler CellHandler(InventoryGrid grid, Vector2i p) =>
+            Handler(Cell(grid, p), $"the cell at {p.x},{p.y}");
 
         public static void Click(InventoryGrid grid, Vector2i p, bool right = false) =>
-            Cell(grid, p).GetComponent<UIInputHandler>().OnPointerDown(new PointerEventData(EventSystem.current)
+            CellHandler(grid, p).OnPointerDown(new PointerEventData(EventSystem.current)
             { button = right ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left });
 
-        // A left click on an object's handler.
+        // A left click on the handler of a shown object.
         public static void ClickOn(Component c) =>
-            c.GetComponent<UIInputHandler>().OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+            Handler(c.gameObject, c.name).OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
 
         // A left click on the first active object of that name under root.
         public static void ClickNamed(Transform root, string name) =>
@@ -54,9 +77,11 @@
         // The plug-in's tooltip after hovering a cell.
         public static Transform Hover(GameFixture g, InventoryGrid grid, Vector2i p)
         {
-            Cell(grid, p).GetComponent<UIInputHandler>().OnPointerEnter(new PointerEventData(EventSystem.current));
+            CellHandler(grid, p).OnPointerEnter(new PointerEventData(EventSystem.current));
             g.Tick(10);
-            return GameObject.Find("LanlaNia_Tooltip").transform.Find("tip");
+            GameObject tooltip = GameObject.Find("LanlaNia_Tooltip");
+            Assert.True(tooltip != null, $"no tooltip after hovering the cell at {p.x},{p.y}");
+            return tooltip.transform.Find("tip");
         }
 
         // The crafting panel's shown rows, by their names.
@@ -65,14 +90,16 @@
 
         public static List<string> RowNames() => Rows().Select(t => t.Find("n").GetComponent<TMP_Text>().text).ToList();
 
-        // Presses the use key at a station beside the player, which opens its crafting.
+        // Presses the use key at a station beside the player, which opens its crafting. An inventory
+        // already open is closed first, so that the one seen afterwards was opened by that key.
         public static GameObject AtBench(GameFixture g, Player p)
         {
+            if (InventoryGui.IsVisible()) Close(g);
             GameObject bench = Spawn("piece_workbench", p.transform.position + new Vector3(0f, 0f, 2f));
             g.Tick(2);
             g.Press(KeyCode.E);
             g.Tick(3);
-            Assert.True(InventoryGui.IsVisible());
+            Assert.True(InventoryGui.IsVisible(), "the use key opened nothing at the station");
             return bench;
         }
     }
